After replaying a recording, a caller can only get at the scan device. The scan axis and direction that were chosen, and how many results were read, stay inside the run or reach only the log. A device can also be present although the run gave up early. Let callers read the chosen axis, direction and result count, and recognise a replay that never started. Existing behaviour must stay as it is.

The constructor does the whole replay, and the object it leaves behind says very little about it. `ScanDevice` is the only public property. The direction and axis are locals handed to `_SetScan`, and `counter` is a local whose value ends up only in the "lines processed" log message. The header comment also describes an awkward point: `ScanDevice` is null only if the failure comes before it is assigned. A failure after that leaves a device behind, so a non-null device does not prove that any scan took place. The existing tests assert that the device is present or null and then query scan data from it, which is an indirect way to find out what the replay did.

I want to keep these three facts on the object as read-only properties: `ScanDirection`, `ScanVertical` and `ResultCount`. They follow the pattern already used for `ScanDevice`, a private field with a getter, so nobody outside can change them. Returning null from `ScanDevice` after a late failure would also separate the cases, but it would change what callers get today, and a test may well be querying the device after such a run. Leaving the device alone and adding information next to it is the compatible choice.

Direction suits the "did it start" question because the scan is given 1 or -1, while an untouched int field is 0. I store direction and axis right after the `_SetScan(true, direction, vertical)` call, so a run that returns before that point keeps 0. `ScanVertical` cannot carry that meaning by itself, since false is also the proper value for a horizontal scan; its comment therefore ties it to a non-zero direction. The count is stored once the loop has ended, from the same `counter` that is logged, so the property and the log message cannot disagree.

Take a recording for which direction is 1 and vertical is true, with three Ok results followed by a null. Today `counter` reaches 3, the log says "3 lines processed", and the caller sees only the device. With the properties, the caller also reads 1, true and 3. If the fourth result is present but not Ok, the loop stops at the same place and the count is again 3, because only Ok results are counted. The count therefore tells how far the replay got, not why it ended, and I do not want its comment to promise more. For a missing input file, where the device is null, the new values are 0, false and 0.

The constructor signature, the loop condition and the log text stay untouched, so present callers compile and behave as before. A test should pin down one ascending and one descending recording with their axis and exact count, a recording cut short by a non-Ok result, and a run that fails early, where `ScanDirection` must be 0. The header comment should mention the new way to tell these runs apart.

@@ -4,7 +4,9 @@
  * adapter, and the unit is configured and given the angle lookup tables. The first two results
  * decide the scan axis and direction, then the file is rewound and a scan reads results until one
  * is missing or not Ok. Any failed step logs an error and returns early, so ScanDevice stays null
- * if the failure comes before it is assigned.
+ * if the failure comes before it is assigned. A later failure leaves ScanDevice set, so use
+ * ScanDirection to tell whether the replay was started: it is 0 until the scan begins. The chosen
+ * axis and the number of results read are available as ScanVertical and ResultCount.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,24 @@
 
         private IScanDevice _scanDevice;
 
+        private int _scanDirection;
+
+        private bool _scanVertical;
+
+        private int _resultCount;
+
         public IScanDevice ScanDevice { get { return _scanDevice; } }
+
+        // Direction the recording was replayed in: 1 for ascending, -1 for descending coordinates,
+        // 0 if the replay was never started.
+        public int ScanDirection { get { return _scanDirection; } }
+
+        // True if the recording was replayed along the vertical axis, false for the horizontal one.
+        // Only meaningful if ScanDirection is not 0.
+        public bool ScanVertical { get { return _scanVertical; } }
+
+        // Number of Ok results read during the replay, without the result that ended it.
+        public int ResultCount { get { return _resultCount; } }
 
         public TestExactAngle(string inputpath, double[] negTable, double[] posTable, float distance)
         {
@@ -101,6 +120,9 @@
             // The reset just before this rewinds the file, so the scan starts again from the first
             // result, including the two already read to find the direction.
             photoUnit._SetScan(true, direction, vertical);
+            // From here on the replay counts as started
+            _scanDirection = direction;
+            _scanVertical = vertical;
             // Read out all values
             int counter = 0;
             Tools.General.Result result = null;
@@ -110,6 +132,7 @@
             {
                 counter += 1;
             }
+            _resultCount = counter;
             photoUnit._SetScan(false);
             Log.Info(string.Format("{0} lines processed", counter));
         }
